A stray separator in a medal's exchange conditions or their counts, such as "3$5$" or "3$$5", makes the medal table load fail with a FormatException, so that medal and those after it are missing. A blank position in either string should be treated as no entry. Its partner in the other string should be left out too, so that every remaining condition keeps its own count.

ParseList splits its string on '$' and hands every part to int.Parse, and its own comment admits that an empty part throws. The exception leaves the row loop before the assignment to medalInfoDic, so the current medal and every row after it are never stored. One trailing '$' in hand-maintained data therefore costs far more than one bad entry. Several screens look medals up by id, so the gap probably shows up far from its cause.

The obvious repair is to skip empty parts inside ParseList, but that trades a loud failure for a quiet wrong answer. exchangeConditions and exchangeConditionNums are parsed by two independent calls, and a condition is tied to its count only by position. If one list drops its second entry and the other does not, everything after it shifts by one. The skip has to be decided for both strings at the same index, so I want one method, AddBuyConditions, that walks them together. ParseList then has no remaining purpose, and only a small split helper is needed.

Take conditions "3$5$" with counts "10$20". Today the third part is an empty string and int.Parse throws. With the joint walk, index 2 is blank on the condition side and is skipped, which leaves conditions 3 and 5 with counts 10 and 20. Now take "3$$5" with "10$20$30". Today this throws as well. Skipping blanks separately would give conditions 3, 5 and counts 10, 20, 30, so condition 5 would be read with count 20. The joint walk drops index 1 from both and gives 3 with 10 and 5 with 30.

A blank position is different from a string that simply ends earlier. Conditions "3$5" with count "10" load today as two conditions and one count, and that must stay so. I therefore use null for an index past the end and an empty string for a blank part, and only the empty string causes a skip. For the same reason, a null or empty source string has to give an empty array: splitting an empty string gives one blank part, which would wrongly drop the first condition of a medal that has no counts. Trimming each part makes a whitespace-only part count as blank, and it does not affect valid numbers, since int.Parse already accepts surrounding spaces. Text that is not a number, such as "3$x", still throws, because that is a real data error rather than a stray separator.

The cost is that a condition whose count is blank, as in "3$5" with "10$", disappears instead of stopping the load. I accept that, because no count can be inferred for it. Tests should pin down the trailing and the doubled separator on each side, the unequal lengths without blanks, an entirely empty count string, and the FormatException for "3$x".

@@ -54,9 +54,8 @@
             foreach (int[] p in ParsePairs(info.baseProperty)) info.AddBaseProperty((byte)p[0], p[1]);
             foreach (int[] p in ParsePairs(info.mapProperty)) info.AddMapProperty((byte)p[0], p[1]);
             // Conditions and their counts come from separate strings and are matched only by
-            // position in the two lists.
-            foreach (int v in ParseList(info.exchangeConditions)) info.AddBuyCondition(v);
-            foreach (int v in ParseList(info.exchangeConditionNums)) info.AddBuyConditionNum(v);
+            // position, so both strings are read together.
+            AddBuyConditions(info);
             medalInfoDic[info.medalId] = info;
         }
 
@@ -118,18 +117,28 @@
         return list;
     }
 
-    //"3$5" -> [3,5]
-    private static List<int> ParseList(string str)
+    //"3$$5" + "10$20$30" -> [3,5] + [10,30]
+    private static void AddBuyConditions(MedalInfo info)
     {
-        List<int> list = new List<int>();
-        if (string.IsNullOrEmpty(str)) return list;
-        foreach (string part in str.Split('$'))
+        string[] conditions = SplitList(info.exchangeConditions);
+        string[] nums = SplitList(info.exchangeConditionNums);
+        for (int i = 0; i < conditions.Length || i < nums.Length; i++)
         {
-            // Unlike ParsePairs, nothing is skipped: any part that is not an integer, including an
-            // empty one from "3$$5", throws.
-            list.Add(int.Parse(part));
+            // null means that the string ends before this position.
+            string condition = i < conditions.Length ? conditions[i].Trim() : null;
+            string num = i < nums.Length ? nums[i].Trim() : null;
+            // A position left blank in one string is dropped from both, which keeps the later
+            // conditions next to their own counts. Any other non-number throws FormatException.
+            if (condition == string.Empty || num == string.Empty) continue;
+            if (condition != null) info.AddBuyCondition(int.Parse(condition));
+            if (num != null) info.AddBuyConditionNum(int.Parse(num));
         }
-        return list;
+    }
+
+    // An empty string has no positions at all, rather than one blank position.
+    private static string[] SplitList(string str)
+    {
+        return string.IsNullOrEmpty(str) ? new string[0] : str.Split('$');
     }
 
     public static MedalInfo GetMedalInfo(ushort id)
